Several uplink realtime feedback settings only make sense together: the redundancy version sequence with the transmission count, the acknowledgement settings, the feedback line settings, the timing settings, and block error insertion with its rate. Today each can only be written on its own, so if a later write fails, the earlier ones stay and the feedback setup is left half changed. Callers of the feedback class should be able to set each of these groups in one call that either takes effect whole or puts the earlier values back and reports the original failure. Setting properties individually must behave as it does now.

The class is a thin forwarding layer. Every setting is a property with its own id between 4464 and 4479, and the header comment says that the object keeps no copy of any setting and that each access is a new call on the shared Core. That is fine for one setting. It is awkward for settings that belong together, because nothing ties two writes into one step.

The clearest case is block errors. The comment on BlockErrorInsertion says that it and BlockErrorRate are separate attributes, 4475 and 4476, and that setting the rate does not change the insertion setting. A caller who wants a new insertion mode at a new rate therefore makes two assignments, and there is a state between them that nobody asked for. If the second assignment throws, that state is permanent.

With values: suppose the rate is 0.1, and a caller assigns BlockErrorRate = 0.5 and then a new BlockErrorInsertion value that Core refuses. Under the present lines the exception reaches the caller, the rate reads back as 0.5, and the insertion setting is still the old one. If insertion was active, errors are now inserted at a rate that was only meant for the new mode. With a grouped call the same refusal still reaches the caller, but the rate is written back to 0.1 first.

This matters more because the object is long-lived. The cell-specific settings object creates its feedback object on first use and hands out the same one afterwards, and the values sit behind Core in any case. A half-finished setup is therefore what the next piece of code finds, possibly far from the place that failed.

I could leave this to callers, but each of them would have to read the old values, order the writes and unwind them by hand. The knowledge of which settings form a group belongs next to the properties. I also do not want the individual setters to change, for example by making the rate setter touch insertion. That would contradict the comments and alter what existing code gets. New methods beside the properties leave the present path alone.

I settle on five groups: redundancy version sequence with transmission count; ACK definition with AssumeACK; mode, connector, baseband selector and serial rate for the feedback line; initial timing advance, the ignore-adjustment flag and the additional user delay for timing; and block error rate with insertion. The feedback line group rests on the names more than on anything the code enforces, since the useful serial rate probably depends on the mode and connector. Settings that stand on their own keep only their property.

Order within a group needs a decision. For block errors I write the rate before the insertion setting, so a newly enabled insertion never runs at a stale rate, even briefly. The reverse transition has a short moment in which the old insertion setting sees the new rate, but that is the less harmful side. For the other groups I see no such reason, so each of them simply writes in the order in which its properties are declared, except that the timing method takes the additional user delay before the flag for the same reason of declaration order.

The shared mechanism is small. Each setting in a group becomes a pair of actions, one writing the requested value and one writing the value read beforehand. Because these pairs are built as arguments, every current value is read before the first write happens. If a read throws, nothing has been changed yet and there is nothing to unwind. All reads and writes go through the existing properties, so no attribute id is repeated and the typed accessors stay in one place.

When a write throws, only the writes that completed are undone, last one first. The failing setting itself is not written back, on the assumption that a write which throws has not taken effect. That is probably how Core behaves, but it should be checked. Retrying the setting that just failed seems more likely to add a second error than to help. For a refused serial rate, then, the baseband selector is restored first, followed by the connector and the mode.

Restoring can fail too, for instance if the connection is gone. I swallow such a failure and carry on with the remaining settings, then rethrow the first exception with a bare throw so that its type and stack trace survive. The cause the caller needs is why the setup was refused, not why the cleanup struggled. The price is that the guarantee is best effort in this case, and the comment on the helper should say so plainly.

There are costs to accept. A grouped call reads each setting before writing it, so a group of two makes four calls on Core where two assignments make two. Configuration is probably not a hot path, so I accept that. Restoring also writes the old value explicitly, which could differ subtly from never having touched the setting if Core distinguishes a default from a user value. I do not try to skip writes whose value is unchanged, because the plain setters do not skip them either.

No range or format checks come with this. A null sequence or a negative count goes to Core just as it would through the property, and Core remains the judge of validity. If Core only reports errors through a later status query instead of throwing, the unwinding never triggers and the grouped call behaves like the plain assignments in sequence. That is no worse than today, but whether Core throws at the time of the write has to be confirmed.

The new methods live on the public class, not on IEvteTixEUTRAULRealtimeFeedback, which is declared elsewhere. Code that holds the interface has to cast to reach them until the interface gains them too. I prefer that to widening the interface in the same step, because other implementers, if there are any, would stop compiling. The header comment also needs a sentence, since the class now does a little more than forward single settings. I write System.Action and System.Exception in full, which avoids a new import that might clash with a name from IVINET.Internal.

A test needs a Core that records calls and can be told to refuse a given id. It should pin that a successful ConfigureBlockErrors writes 4476 before 4475; that refusing 4475 leaves 4476 at its earlier value, such as 0.1, and surfaces the original exception; and that refusing the first write causes no further writes. A feedback line case that fails on its last setting should show three restores in reverse order. One more case should make a restore fail as well, and check that the others still run and that the first exception is the one that escapes.

@@ -3,7 +3,9 @@
  * with its own id from 4464 to 4479. They use five kinds of Core accessor: int, bool, double,
  * string and generic enum. Each getter and setter pair names the same id and type, so a value that
  * is set is read back from the attribute it was written to. The object keeps no copy of any
- * setting, and each access is a new call on the shared Core that Create passes in.
+ * setting, and each access is a new call on the shared Core that Create passes in. The Configure
+ * methods write a group of related settings through those same properties, and put the earlier
+ * values back if one of the writes fails.
  */
 using IVINET.Internal;
 
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// Sets the redundancy version sequence and the transmission count together. If a write
+        /// fails, the earlier values are put back and the failure is rethrown.
+        /// </summary>
+        public void ConfigureRetransmissions(string redundancyVersionSequence, int maxNumberOfTransmissions)
+        {
+            ApplyTogether(
+                Change(RedundancyVersionSequence, redundancyVersionSequence, v => RedundancyVersionSequence = v),
+                Change(MaxNumberOfTransmissions, maxNumberOfTransmissions, v => MaxNumberOfTransmissions = v));
+        }
+
+        /// <summary>
         /// InitialTimingAdvance is a plain int attribute; IgnoreTimingAdjustmentEnable further down
         /// is a separate boolean with its own id.
         /// </summary>
@@ -116,6 +129,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets ACKDefinition and AssumeACK together. If a write fails, the earlier values are put
+        /// back and the failure is rethrown.
+        /// </summary>
+        public void ConfigureAcknowledgement(EUTRAULRTFBACKDefinition ackDefinition, bool assumeACK)
+        {
+            ApplyTogether(
+                Change(ACKDefinition, ackDefinition, v => ACKDefinition = v),
+                Change(AssumeACK, assumeACK, v => AssumeACK = v));
+        }
+
         public EUTRAULRTFBConnector Connector
         {
 
@@ -194,6 +218,21 @@
         }
 
         /// <summary>
+        /// Sets the mode, connector, baseband selector and serial rate of the feedback line
+        /// together, in that order. If a write fails, the earlier values are put back and the
+        /// failure is rethrown.
+        /// </summary>
+        public void ConfigureFeedbackLine(EUTRAULRTFBMode mode, EUTRAULRTFBConnector connector,
+            int basebandSelector, EUTRAULRTFBSerialRate serialRate)
+        {
+            ApplyTogether(
+                Change(Mode, mode, v => Mode = v),
+                Change(Connector, connector, v => Connector = v),
+                Change(BasebandSelector, basebandSelector, v => BasebandSelector = v),
+                Change(SerialRate, serialRate, v => SerialRate = v));
+        }
+
+        /// <summary>
         /// BlockErrorInsertion (4475) and BlockErrorRate (4476) are separate attributes, so setting
         /// the rate does not change the insertion setting in this class.
         /// </summary>
@@ -226,6 +265,18 @@
         }
 
         /// <summary>
+        /// Sets BlockErrorInsertion and BlockErrorRate together. The rate is written first, so a
+        /// newly enabled insertion never runs at the old rate. If a write fails, the earlier values
+        /// are put back and the failure is rethrown.
+        /// </summary>
+        public void ConfigureBlockErrors(EUTRAULRTFBBlockErrorInsertion insertion, double rate)
+        {
+            ApplyTogether(
+                Change(BlockErrorRate, rate, v => BlockErrorRate = v),
+                Change(BlockErrorInsertion, insertion, v => BlockErrorInsertion = v));
+        }
+
+        /// <summary>
         /// Boolean flags such as this one go through GetAttributeBoolean and SetAttributeBoolean,
         /// as do AssumeACK and IgnoreTimingAdjustmentEnable.
         /// </summary>
@@ -272,6 +323,19 @@
             {
                 Core.SetAttributeBoolean(this, 4479, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the initial timing advance, the additional user delay and the flag that ignores
+        /// timing adjustments together. If a write fails, the earlier values are put back and the
+        /// failure is rethrown.
+        /// </summary>
+        public void ConfigureTiming(int initialTimingAdvance, double additionalUserDelay, bool ignoreTimingAdjustment)
+        {
+            ApplyTogether(
+                Change(InitialTimingAdvance, initialTimingAdvance, v => InitialTimingAdvance = v),
+                Change(AdditionalUserDelay, additionalUserDelay, v => AdditionalUserDelay = v),
+                Change(IgnoreTimingAdjustmentEnable, ignoreTimingAdjustment, v => IgnoreTimingAdjustmentEnable = v));
         }
 
         /// <summary>
@@ -284,6 +348,65 @@
         internal Core Core { get; set; }
         public string Name { get { return RepCapKey; } }
 
+        #region Grouped writes
+
+        /// <summary>
+        /// One setting of a group: the write of the new value and the write that undoes it.
+        /// </summary>
+        private sealed class SettingChange
+        {
+            public System.Action Apply { get; private set; }
+            public System.Action Restore { get; private set; }
+
+            public SettingChange(System.Action apply, System.Action restore)
+            {
+                Apply = apply;
+                Restore = restore;
+            }
+        }
+
+        private static SettingChange Change<T>(T current, T target, System.Action<T> write)
+        {
+            return new SettingChange(() => write(target), () => write(current));
+        }
+
+        /// <summary>
+        /// Applies the changes in order. If one throws, those already applied are undone, last one
+        /// first, and the exception is rethrown. Undoing is best effort: a setting that cannot be
+        /// restored is skipped, so that the first failure is the one the caller sees.
+        /// </summary>
+        private static void ApplyTogether(params SettingChange[] changes)
+        {
+            int applied = 0;
+            try
+            {
+                while (applied < changes.Length)
+                {
+                    changes[applied].Apply();
+                    applied++;
+                }
+            }
+            catch (System.Exception)
+            {
+                while (applied > 0)
+                {
+                    applied--;
+                    try
+                    {
+                        changes[applied].Restore();
+                    }
+                    catch (System.Exception)
+                    {
+                        // Carry on with the remaining settings.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Construction / Cleanup
 
         /// <summary>
